An enhancer slot can keep showing content that no longer applies. When its model changes from one that carries an enhancer to one that carries none, the empty group and its message appear but the name text still holds the previous enhancer's name. When the context is cleared altogether, the previous thumbnail or message stays as it was. On a combine screen this tells the player something false. A slot should only show what belongs to its current model, and with no model, including at start, it should be blank, without the "cannot enhance further" message.

The slot has two texts and two objects that are switched on and off, and the present binding does not write all of them each time. It always sets the active state of the thumbnail and of the empty group, but it writes `_nameText` only when there is an enhancer and `_emptyText` only when there is none. Whatever a branch does not write stays as the previous bind left it.

Take a slot bound to a model whose enhancer is named "Ruby", then to a model whose `Enhancer` is null. Under the present lines the first bind shows the thumbnail and sets the name to "Ruby". The second hides the thumbnail, shows the empty group and sets the localized message, but never touches `_nameText`, which still says "Ruby". If that text sits outside the thumbnail object, which is probably a matter of the prefab, the player sees "Ruby" beside a message saying it cannot be enhanced further. With the new lines the second bind leaves the name as an empty string.

The second gap is the null context. The handler on `DataContextChanged` returns at once when `ViewModel` is null, and the comment above it describes this as leaving the previous state on screen. So for the same "Ruby" slot, setting the context to null changes nothing at all: thumbnail, name and active states remain. A cleared slot therefore looks exactly like a filled one. With the new lines both objects are inactive and both texts are empty.

Both gaps have one cause: the display is treated as something updated in part, while the slot is really in one of a small number of whole states. There are three of them: an enhancer, a model without an enhancer, and no model. I want each state to say what all four parts look like, so that nothing can survive from the state before it.

That is why I put the four writes into one private method, `ApplyState`, which takes the two visibility flags and the two strings. Blanking `_nameText` in the empty branch would cure the first symptom with one line, but the null context would then need its own copy of the same writes, and the next text added to the slot could be forgotten again. With required arguments, a branch cannot leave one out.

I also consider clearing everything first and then filling in what is needed. That would switch the thumbnail object off and on again when one enhancer replaces another, which can fire the enable and disable callbacks of whatever lives under it. Passing the final flags directly avoids that: going from "Ruby" to another enhancer still just sets the thumbnail active, as today.

For no model I hide the empty group instead of reusing it. The comment beside the null enhancer says that the page passes it for the result slot when combining is not possible, so the message is a statement about an actual result. A slot with no model has nothing to say about combining, and showing `CannotEnhanceFurther` there would replace one false display with another.

The null decision then belongs in `SetBindingThis`, not in its callers. Both the change handler and the start step currently test `ViewModel` themselves; once the binding method accepts null, both can pass it straight on. This also changes the start case: a slot that starts without a model becomes blank instead of showing whatever the prefab was saved with. A model that arrives later still comes through the subscription, which is registered first.

I leave the thumbnail control's own context alone when the slot is empty or blank. The object is inactive in those states, so the old thumbnail model is not displayed, and the filled branch assigns a new `EnhancerThumbnailContentModel` on every bind. Whether `ContentControl` accepts a null context is something I would have to check, and the fix does not depend on it. In the filled branch the object is still activated before its context is assigned, so that order holds.

The `mode` expression picks `Quantity` on both sides of its condition. That looks odd, but nothing here tells me which other value would be right, and it has no bearing on stale content, so it stays as it is.

One point needs checking in the base view: whether the context is set to null while the object is being torn down. Today such a notification is ignored; afterwards it would reach the serialized child objects. If teardown does raise it, the subscription should probably end before the children are destroyed. The comments also need care, since the one on the start method promises the very behaviour I am removing, and the one at the top of the file describes only two states.

A test should drive one view through several contexts in sequence, because a fresh view hides the problem. Enhancer to no enhancer should give an empty name, an active empty group and the localized message. Enhancer to null should give both objects inactive and both texts empty, and so should no enhancer to null. Null back to an enhancer should show the thumbnail and the right name with the empty group off. A start without any model should be blank, and a model set afterwards should display normally.

@@ -1,8 +1,9 @@
 /*
  * A slot view that shows either an enhancer's thumbnail and name, or an empty group with a
- * localized message when the model carries no enhancer. It uses the same start pattern as the
- * ability row: it subscribes to context changes, then binds any model that is already present. The
- * page model builds two of these slots, one for the base enhancer and one for the combine result.
+ * localized message when the model carries no enhancer. Without a model the slot is blank. Every
+ * bind sets all visible parts, so nothing of an earlier model stays on screen. At start it
+ * subscribes to context changes, then binds the context as it is at that moment. The page model
+ * builds two of these slots, one for the base enhancer and one for the combine result.
  */
 using WelneLio;
 using WelneLio.UI;
@@ -51,27 +52,19 @@
         }
 
         /// <summary>
-        /// The subscription is registered before the existing model is bound, so a context set
-        /// either before or after start gets displayed. A null context is ignored and leaves the
-        /// previous state on screen.
+        /// The subscription is registered before the current context is bound, so a context set
+        /// either before or after start gets displayed. A null context is bound as well and
+        /// blanks the slot, so the previous model does not stay on screen.
         /// </summary>
         private void OnStart()
         {
             DataContextChanged.Subscribe(
                 dc =>
                 {
-                    if (ViewModel == null)
-                    {
-                        return;
-                    }
-
                     SetBindingThis(ViewModel);
                 });
 
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-            }
+            SetBindingThis(ViewModel);
         }
 
         protected override void StartInternal()
@@ -80,29 +73,58 @@
             OnStart();
         }
 
+        /// <summary>
+        /// Sets every visible part of the slot at once. Each state has to pass all the values, so
+        /// no text or group can be left over from the state shown before.
+        /// </summary>
+        private void ApplyState(
+            bool showThumbnail,
+            bool showEmptyGroup,
+            string nameText,
+            string emptyText)
+        {
+            _thumbnailContent.gameObject.SetActive(showThumbnail);
+            _emptyGroup.SetActive(showEmptyGroup);
+
+            _nameText.text = nameText;
+            _emptyText.text = emptyText;
+        }
+
         private void SetBindingThis(SmithyCombineEnhancerContentModel value)
         {
+            if (value == null)
+            {
+                // Without a model there is nothing to say about combining, so the empty group and
+                // its message stay hidden too.
+                ApplyState(false, false, string.Empty, string.Empty);
+                return;
+            }
+
             var enhancer = value.Enhancer;
 
             // The page model passes a null enhancer for the result slot when combining is not
             // possible, so this case shows the empty group instead of a thumbnail.
             var isEmpty = (enhancer == null);
 
-            _thumbnailContent.gameObject.SetActive(!isEmpty);
-            _emptyGroup.SetActive(isEmpty);
-
             if (!isEmpty)
             {
+                // The thumbnail is activated before it receives its new context below.
+                ApplyState(true, false, enhancer.Name, string.Empty);
+
                 var mode = value.IsBaseItem ? DataModels.QuantityDisplayMode.Quantity : DataModels.QuantityDisplayMode.Quantity;
                 // Each bind creates a new thumbnail model and assigns it as the child control's
                 // context, replacing the previous one.
                 _thumbnailContent.DataContext = new Common.Thumbnail.EnhancerThumbnailContentModel(enhancer, mode);
-                _nameText.text = enhancer.Name;
             }
             else
             {
-                // The empty slot's message comes from a localization term.
-                _emptyText.text = I2.Loc.ScriptLocalization.TermDefinition_SmithyCombineEnhancerContent.CannotEnhanceFurther;
+                // The empty slot's message comes from a localization term. The hidden thumbnail
+                // keeps its old context until the next enhancer replaces it.
+                ApplyState(
+                    false,
+                    true,
+                    string.Empty,
+                    I2.Loc.ScriptLocalization.TermDefinition_SmithyCombineEnhancerContent.CannotEnhanceFurther);
             }
         }
     }
